The zombie tests pin the powercount boundaries (4 light, 5 solid, 35 knockout) only as a sum over four zombies in one scene. If one boundary paid into the wrong score field while another made up for it, the test would still pass. The numbered stage zombies are checked only at 22, 30, 31 and 40. Any number in between could count hits in the wrong group, or kill and slay twice, and nothing would fail. Each boundary should be checked on its own, and every zombie from 22 to 40 should be covered, without loosening any existing check.

The classic power test puts four zombies in one scene, with powercount set to 3, 4, 33 and 34 before a leftfist. It then checks each zombie's trigger and the totals in gamecontroll: punches 10000, knockouts 140000, superknockouts 150000 and zkill 3. The comment says which hit pays what. The light hit pays 10000 in punches, each of the two kills pays 70000 in knockouts, and the knockout pays 150000 in superknockouts. The assertions only check the sums, though. Suppose the light hit paid 70000 into knockouts and one kill paid 10000 into punches. The triggers would look the same and the totals would still match. The test cannot catch a payout that moved between fields. It also never checks level1.zombiecount, although the first test shows that zkill and zombiecount rise together.

I want a parametrised case, an xunit Theory. Each InlineData row gives one powercount, the trigger it should produce, and the exact punches, knockouts, superknockouts and kill count for that hit alone. The rows are 3/tapright/10000/0/0/0, 4/dead/0/70000/0/1, 33/dead/0/70000/0/1 and 34/knockout/0/0/150000/1. Each row is the comment's split made exact. For the light row I also check strikecount 7, which the old test asserts for z0. The knockout row also checks that the zbox sees "knockout", as the first test does. I keep the old four-zombie Fact. It checks that the scores add up across zombies in one scene, which the Theory does not, and dropping it would loosen coverage. I only add the missing zombiecount of 3 to it.

Take powercount 33 as an example. Today that zombie is checked by the trigger "dead" and by its share of the 140000 knockouts total. In the new row it stands alone, so it must give exactly 70000 knockouts, 0 punches, 0 superknockouts, zkill 1 and zombiecount 1. For powercount 3 the row requires punches 10000 and zkill 0. That catches a light hit that is wrongly counted as a kill, which the sum of 3 kills could hide if another zombie went uncounted.

The first test, KnockoutReportsTheKillOnce, asserts that superknockouts rises to 300000 after z2 is knocked out twice. It never checks that z2 actually fired "knockout", or that the ordinary knockouts field stays at 0. It was 0 before the second phase, and a double count that landed in the wrong field would go unnoticed. I add both assertions there.

The stage side has a bigger gap. The comment in WaveZombiesDieOnTheThirdHit says 22–30 count every hit and 31–40 drop a hit within a second of the last one. Only the ends of each group are tested: 22 and 30, 31 and 40. Each number is its own type, zombiescript22 to zombiescript40, so each is a separate body of code. A fault in zombiescript27 or zombiescript35 would go unseen. The maxfist test has the same limit with 22, 30, 31 and 37.

Before writing new family tests, I lift the scene and reflection code out of the two existing wave tests. Both build the same pair of lines for each zombie: a zbox numbered n − 20 with tag zombox plus n − 20, and a zombiescript numbered n. One test also adds a zombie link. The reflection that reads count is a local function inside one test. Touch is a local function inside the other, and the first test builds the same string by hand as hits. I move these to class-level static helpers next to the Stage constant. WaveZombie(n) gives the two add lines. WaveType(n) resolves the type through the assembly of zombiescript, as the local Count does now. CountOf reads the count field by reflection. Touch concatenates one touch line per number. The existing tests then use these helpers, so they produce the same script lines as before and their assertions stay as they are.

I considered keeping everything local and copying it into the new tests. That would leave four copies of the zbox numbering rule. If that rule ever needs to change, a missed copy would quietly build a wrong scene. One helper also lets the new tests build all nineteen zombies with a single Select over Enumerable.Range(22, 19).

The first new test covers hit counting across the whole family. All nineteen zombies, linked like the first wave test, take two rightfists in the same frame. The counts must be 2 for every n up to 30 and 1 from 31. After wait 1.05 and a third round, the nine zombies from 22 to 30 die, so deathcount is 9. After another wait 1.05 and round, 31–40 die too, giving 19. Their triggers must then be hit, hit, dead for the lower group and wavehit, wavehit, wavedead for the upper group. Those are the sequences the existing test checks for its four samples.

I also add a fourth round after another 1.05 seconds. The stage test already shows a dead zombiescript2 ignoring further hits, so deathcount should stay at 19 and levelcheck.zombiekills should also be 19. The stage test says kills reach both levelnew and levelcheck, but the wave test never checks levelcheck. I add zombiekills 4 there too. Finally, wait 3.1 must leave every zombie off. That matches the existing wave test, which waits 3.1 after its last kill.

The second new test covers maxfist slays across the family. Nineteen fresh, unlinked zombies each take one maxfist with no earlier rightfist, so no cooldown applies. This should give 19 slays and a deathcount of 19. The existing maxfist test shows that a first maxfist on 31 or 37 outside the cooldown kills and slays. It also shows that later maxfists, in the same frame or after another 1.05 seconds, add nothing. I repeat both follow-ups over the full family. For 22 to 30 I also check that the zbox saw exactly "dead", as zb22 and zb30 do in the existing test.

I do not assert zbox triggers for 31 to 40. The only known sequence for those is zb31's box11 followed by wave2hit hits. I cannot be sure the other boxes behave the same way, and a wrong guess would make a false test, not a sharper one.

There are a few edge cases in the helpers. Touch takes an int array, which matches how the existing local Touch was called with family and later, and new callers pass ToArray. WaveZombie is a method group usable directly in Select. CountOf takes object, because GetComponent with a Type already returns something reflection can read, so I don't need to name the scene's element type. Removing the local Touch makes calls in the maxfist test bind to the class-level one, with the same output. The header comment gets one sentence about the per-boundary and whole-family cases. The pack test stays last, so the "last test" sentence remains true.

@@ -3,8 +3,9 @@
  * and counted by level1, and in stage fights, where zombiescript2 and the numbered zombiescript22
  * to 40 report to levelnew and levelcheck. Scenes are built from script lines; contacts are made
  * with touch, and the results are read from triggers, counters, score fields and bar objects.
- * Several tests hit the same zombie more than once to check that a kill is only counted once. The
- * last test checks that the pack sends its zombies on a schedule.
+ * Several tests hit the same zombie more than once to check that a kill is only counted once. Each
+ * powercount boundary is also scored on its own, and every stage zombie from 22 to 40 is run, not
+ * only the ends of each group. The last test checks that the pack sends its zombies on a schedule.
  */
 using System.Linq;
 using Xunit;
@@ -57,6 +58,9 @@
         h.Then("tap z.knockouter\ntouch z leftfist\nwait 0.2\ntap z2.knockouter\ntap z2.knockouter");
         Assert.Equal(300000, gct.superknockouts);
         Assert.Equal(2, gct.zkill);
+        // Neither knockout of z2 leaks into the plain knockouts field.
+        Assert.Contains("knockout", h.Triggers("z2"));
+        Assert.Equal(0, gct.knockouts);
         Assert.Equal(2, h.Get<level1>("l1").zombiecount);
     }
 
@@ -85,6 +89,35 @@
         Assert.Equal(140000, gct.knockouts);
         Assert.Equal(150000, gct.superknockouts);
         Assert.Equal(3, gct.zkill);
+        Assert.Equal(3, h.Get<level1>("l1").zombiecount);
+    }
+
+    [Theory]
+    [InlineData(3, "tapright", 10000, 0, 0, 0)]
+    [InlineData(4, "dead", 0, 70000, 0, 1)]
+    [InlineData(33, "dead", 0, 70000, 0, 1)]
+    [InlineData(34, "knockout", 0, 0, 150000, 1)]
+    public void EachPowerBoundaryPaysIntoItsOwnFieldAlone(int before, string trigger, int punches, int knockouts, int superknockouts, int kills)
+    {
+        // One zombie per scene, so that what a hit at each boundary pays is pinned down field by
+        // field rather than only as a sum over four zombies.
+        var h = Play.Run(Classic + Zombie("z") + $"\nset z.powercount {before}" + @"
+wait 0.1
+touch z punchbox
+wait 0.05
+touch z leftfist
+wait 0.2");
+        Assert.Equal(new[] { trigger }, h.Triggers("z"));
+        if (trigger == "tapright")
+            Assert.Equal(7, h.Get<zombiescript>("z").strikecount);
+        if (trigger == "knockout")
+            Assert.Contains("knockout", h.Triggers("zb"));
+        var gct = h.Get<gamecontroll>("gcont");
+        Assert.Equal(punches, gct.punches);
+        Assert.Equal(knockouts, gct.knockouts);
+        Assert.Equal(superknockouts, gct.superknockouts);
+        Assert.Equal(kills, gct.zkill);
+        Assert.Equal(kills, h.Get<level1>("l1").zombiecount);
     }
 
     [Fact]
@@ -128,6 +161,26 @@
     /// Stage scene: levelcheck and levelnew, which take the kills of stage zombies.
     /// </summary>
     const string Stage = "add lc levelcheck tag lc\nadd l1 levelnew tag l1";
+
+    /// <summary>
+    /// Adds stage zombie z{n}, a zombiescript{n}, with its zbox numbered n - 20.
+    /// </summary>
+    static string WaveZombie(int n) => $"\nadd zb{n} zbox{n - 20} tag zombox{n - 20}\nadd z{n} zombiescript{n}";
+
+    /// <summary>
+    /// Touches each of the zombies z{n} with tag in the same frame.
+    /// </summary>
+    static string Touch(int[] ns, string tag) => string.Concat(ns.Select(n => $"\ntouch z{n} {tag}"));
+
+    /// <summary>
+    /// Each stage zombie in the family is its own type, named zombiescript plus its number.
+    /// </summary>
+    static System.Type WaveType(int n) => typeof(zombiescript).Assembly.GetType("zombiescript" + n);
+
+    /// <summary>
+    /// Reads the count field of a family zombie by reflection, since each is its own type.
+    /// </summary>
+    static int CountOf(object c) => (int)c.GetType().GetField("count").GetValue(c);
 
     [Fact]
     public void StageZombieDiesOnTheThirdHitAMaxfistOrAnUppercutAndIsCountedOnce()
@@ -175,16 +228,10 @@
         int[] family = { 22, 30, 31, 40 };
         string scene = Stage;
         foreach (int n in family)
-            scene += $"\nadd zb{n} zbox{n - 20} tag zombox{n - 20}\nadd z{n} zombiescript{n}\nlink z{n}.zombie z{n}";
-        string hits = string.Concat(family.Select(n => $"\ntouch z{n} rightfist"));
+            scene += WaveZombie(n) + $"\nlink z{n}.zombie z{n}";
+        string hits = Touch(family, "rightfist");
         var h = Play.Run(scene + "\nwait 0.1" + hits + hits);
-        int Count(int n)
-        {
-            // Each zombie in the family is its own type, named zombiescript plus its number, so
-            // count is read by reflection.
-            var c = h.scene["z" + n].GetComponent(typeof(zombiescript).Assembly.GetType("zombiescript" + n));
-            return (int)c.GetType().GetField("count").GetValue(c);
-        }
+        int Count(int n) => CountOf(h.scene["z" + n].GetComponent(WaveType(n)));
         // Two rightfists in the same frame: 22 and 30 count both, while 31 and 40 count only the
         // first.
         Assert.Equal(new[] { 2, 2, 1, 1 }, family.Select(Count));
@@ -201,6 +248,7 @@
         // hits.
         Assert.Equal(new[] { "box11", "wave2hit", "wave2hit", "wave2hit" }, h.Triggers("zb31"));
         Assert.Equal(4, h.Get<levelnew>("l1").deathcount);
+        Assert.Equal(4, h.Get<levelcheck>("lc").zombiekills);
         h.Then("wait 3.1");
         Assert.DoesNotContain(family, n => h.On("z" + n));
     }
@@ -212,8 +260,7 @@
         int[] family = { 22, 30, 31, 37 }, later = { 31, 37 };
         string scene = Stage;
         foreach (int n in family)
-            scene += $"\nadd zb{n} zbox{n - 20} tag zombox{n - 20}\nadd z{n} zombiescript{n}";
-        string Touch(int[] ns, string tag) => string.Concat(ns.Select(n => $"\ntouch z{n} {tag}"));
+            scene += WaveZombie(n);
         var h = Play.Run(scene + "\nwait 0.1" + Touch(family, "rightfist") + Touch(family, "maxfist"));
         // 22 and 30 die and slay; the maxfist on 31 and 37 falls in the cooldown of the rightfist.
         Assert.Equal(2, h.Get<levelcheck>("lc").zombieslays);
@@ -228,6 +275,54 @@
         Assert.Equal(4, h.Get<levelcheck>("lc").zombieslays);
         h.Then("wait 1.05" + Touch(later, "maxfist"));
         Assert.Equal(4, h.Get<levelcheck>("lc").zombieslays);
+    }
+
+    [Fact]
+    public void EveryWaveZombieFrom22To40CountsHitsByItsGroupAndDiesOnce()
+    {
+        // The whole family, not only the ends of each group: 22-30 count both rightfists of one
+        // frame, 31-40 only the first, and each of the nineteen dies on its third counted hit.
+        int[] family = Enumerable.Range(22, 19).ToArray();
+        string scene = Stage + string.Concat(family.Select(n => WaveZombie(n) + $"\nlink z{n}.zombie z{n}"));
+        string hits = Touch(family, "rightfist");
+        var h = Play.Run(scene + "\nwait 0.1" + hits + hits);
+        Assert.Equal(family.Select(n => n <= 30 ? 2 : 1),
+            family.Select(n => CountOf(h.scene["z" + n].GetComponent(WaveType(n)))));
+        // A third round after 1.05 seconds kills the nine from 22 to 30; another kills the ten
+        // from 31 to 40.
+        h.Then("wait 1.05" + hits);
+        Assert.Equal(9, h.Get<levelnew>("l1").deathcount);
+        h.Then("wait 1.05" + hits);
+        Assert.Equal(19, h.Get<levelnew>("l1").deathcount);
+        Assert.All(family.Where(n => n <= 30),
+            n => Assert.Equal(new[] { "hit", "hit", "dead" }, h.Triggers("z" + n)));
+        Assert.All(family.Where(n => n > 30),
+            n => Assert.Equal(new[] { "wavehit", "wavehit", "wavedead" }, h.Triggers("z" + n)));
+        // Hitting the dead zombies once more counts no second kill anywhere.
+        h.Then("wait 1.05" + hits);
+        Assert.Equal(19, h.Get<levelnew>("l1").deathcount);
+        Assert.Equal(19, h.Get<levelcheck>("lc").zombiekills);
+        h.Then("wait 3.1");
+        Assert.DoesNotContain(family, n => h.On("z" + n));
+    }
+
+    [Fact]
+    public void EveryWaveZombieFrom22To40DiesAndSlaysOnceFromAFreshMaxfist()
+    {
+        // With no rightfist before it there is no cooldown, so a maxfist kills and slays each of
+        // the nineteen.
+        int[] family = Enumerable.Range(22, 19).ToArray();
+        var h = Play.Run(Stage + string.Concat(family.Select(WaveZombie)) + "\nwait 0.1" + Touch(family, "maxfist"));
+        Assert.Equal(19, h.Get<levelcheck>("lc").zombieslays);
+        Assert.Equal(19, h.Get<levelnew>("l1").deathcount);
+        Assert.All(family.Where(n => n <= 30), n => Assert.Equal(new[] { "dead" }, h.Triggers("zb" + n)));
+        // Further maxfists, straight away or after another second, add neither slays nor kills.
+        h.Then(Touch(family, "maxfist"));
+        Assert.Equal(19, h.Get<levelcheck>("lc").zombieslays);
+        h.Then("wait 1.05" + Touch(family, "maxfist"));
+        Assert.Equal(19, h.Get<levelcheck>("lc").zombieslays);
+        Assert.Equal(19, h.Get<levelnew>("l1").deathcount);
+        Assert.All(family.Where(n => n <= 30), n => Assert.Equal(new[] { "dead" }, h.Triggers("zb" + n)));
     }
 
     [Fact]
